Building a hint for a recipe or crop hides data problems. When the recipe is missing, the caller gets null and nothing records which id was asked for. When the recipe exists but the item info, or the good behind a crop's next-level hint, is missing, the caller can be hit by a bare NullReferenceException that names no id.

A missing recipe, item info or good should simply mean no hint, so one bad record cannot break a screen. Each case should leave a Unity log message saying which hint was dropped and for which recipe or item id. Hints with complete data must stay as they are.

The three recipe-based builders, GetCraftHintData, GetCropNextHintData and GetRespHintData, all start by looking up a recipe and returning null if there is none. That null is a reasonable answer, because a hint without a recipe has nothing to show. The trouble is that it is silent. Someone who notices that a tooltip never appears has no clue whether the recipe id was wrong, the recipe data was incomplete, or the hint was simply never assigned.

The second weakness sits right after that check. Each builder asks ItemInfoProvider for item info and carries on without looking at the answer. In GetCraftHintData the next use is outputItemInfo.NameLink, so a null there becomes a NullReferenceException with no recipe or item id in it. GetCropNextHintData has one more such spot: it calls good.Level.ToString() on a parameter it never checks, so a crop without a good fails the same way.

Take recipe id 17. If no such recipe exists, GetCraftHintData(17) returns null today and the log stays empty. After the change it still returns null, but a warning reads "Craft hint skipped: no recipe with id 17". If recipe 17 exists and its output item has no info, the present code throws while reading NameLink. The new code returns null and logs an error, "Craft hint skipped: no item info for the output item of recipe 17".

For the crop case, take an item with id 204 that has a recipe and item info but arrives with a null good. Today the call throws on good.Level. With the new check it returns null and logs "Crop next hint skipped: no shop good for item 204". With a good at level 12 the "level" parameter is still set to "12", because that code is left alone and only runs once all three pieces are known to be there.

I considered throwing a descriptive exception in place of the bare one. That would fix the message but not the consequence: the interface code assigns the result straight to a HintData property while it sets up a control, so an exception over a missing name would abort the rest of that setup. Null is already how these methods say there is no hint, and callers can already receive it for a missing recipe, so extending it to missing item info and a missing good adds no new kind of result. The crafting commands take the craft hint into a local variable, and whether they cope with null there still has to be checked, but they face that question today with an unknown recipe.

Returning a half-filled hint is the other option, for instance a craft hint with ingredients and time but no title. I don't want that, because whatever displays the hint probably expects a title, and the failure would only move to a place further from its cause. Stopping in the builder keeps the message close to the lookup that failed.

I use two severities on purpose. A missing recipe has always been an accepted outcome here, so it gets a warning. Missing item info for something that does have a recipe, or a missing good for a crop, means the data disagrees with itself, and today it ends in an exception, so it gets an error. Debug comes from UnityEngine, which Transform already relies on, so no new dependency is needed.

The crop and resp builders do the same two lookups with the same item, so I put these into two small private helpers that take the name of the hint and write the message. The craft builder keeps its checks inline. It looks up by recipe id instead of by target item, and the recipe id is the value its caller passed in, which makes it the most useful thing to print. The order of checks stays recipe first, then item info, and the good comes last, so a crop with no recipe still returns null whatever the good is.

There are limits. A null item still fails when its id is read, as it does now; there would be no id to report, and that is a caller mistake and not a gap in the data. If the provider itself throws for an unknown item, that exception still passes through untouched. A control that rebuilds its hints often may also repeat the same message, which I accept, since the repeats point at one record that needs fixing. The comments that describe when null comes back have to change too, including the crop one that says only the recipe lookup decides whether a hint is made.

A test should pin down each missing piece separately: null result, the right severity, and the id in the text. IItemInfoProvider is an interface and easy to fake; RecipesProxy may need prepared recipe data. One more case per builder with complete data should check that the title, time and level come out as before and that nothing is logged.

@@ -1,8 +1,9 @@
 /*
  * Helpers that assemble the hint data objects which HintController later displays. They draw on
  * localized text links, recipe records from RecipesProxy and item info from IItemInfoProvider.
- * Each sets Target so the hint is anchored to a transform, and the recipe-based builders return
- * null when no recipe is found.
+ * Each sets Target so the hint is anchored to a transform. The recipe-based builders return null
+ * when the recipe, the item info or the good they need is missing, and write to the Unity log
+ * which hint was skipped and for which id: a warning for a missing recipe, an error for the rest.
  */
 using System;
 using Glib.utils.commands;
@@ -48,15 +49,21 @@
 
 		/// <summary>
 		/// Title and description come from the recipe's output item; the input list, output item
-		/// and time are copied straight from the recipe.
+		/// and time are copied straight from the recipe. Returns null when the recipe or the info of
+		/// its output item is missing; the log then names the recipe id.
 		/// </summary>
 		public CraftHintData GetCraftHintData(Int32 RecipeId, Transform target = null) {
 			RecipeInfo info = RecipesProxy.GetRecipeInfo(RecipeId);
 			if (info == null) {
+				Debug.LogWarning("Craft hint skipped: no recipe with id " + RecipeId);
 				return null;
 			}
 			
 			ItemInfo outputItemInfo = ItemInfoProvider.getInfo(info.OutputItem, true);
+			if (outputItemInfo == null) {
+				Debug.LogError("Craft hint skipped: no item info for the output item of recipe " + RecipeId);
+				return null;
+			}
 			CraftHintData data = new CraftHintData();
 			data.Target = target;
 			data.Title = outputItemInfo.NameLink;
@@ -68,16 +75,24 @@
 		}
 		
 		/// <summary>
-		/// The recipe lookup only decides whether a hint is made. The description is the
+		/// The recipe only has to exist, nothing is copied from it. The description is the
 		/// "Hint.CropItemNext" text with its "level" parameter set from the good's level, so level
-		/// 12 becomes "12".
+		/// 12 becomes "12". Returns null when the recipe, the item info or the good is missing; the
+		/// log then names the item id.
 		/// </summary>
 		public TextHintData GetCropNextHintData(ItemPoint item, model.proxy.shop.GoodInfo good, Transform target) {
-			RecipeInfo rInfo = RecipesProxy.GetRecipeInfoByTargetId((int)item.id);
+			RecipeInfo rInfo = FindTargetRecipe( item, "Crop next" );
 			if ( rInfo == null ) {
 				return null;
 			}
-			ItemInfo iInfo = ItemInfoProvider.getInfo( item, true );
+			ItemInfo iInfo = FindItemInfo( item, "Crop next" );
+			if ( iInfo == null ) {
+				return null;
+			}
+			if ( good == null ) {
+				Debug.LogError( "Crop next hint skipped: no shop good for item " + (int)item.id );
+				return null;
+			}
 			TextData nextItemInfo = new TextData();
 			nextItemInfo.TextLink = "Hint.CropItemNext";
 			nextItemInfo.SetInParam("level", good.Level.ToString());
@@ -89,14 +104,18 @@
 		}
 		
 		/// <summary>
-		/// Combines the recipe time found by the item's id with the item's name link.
+		/// Combines the recipe time found by the item's id with the item's name link. Returns null
+		/// when the recipe or the item info is missing; the log then names the item id.
 		/// </summary>
 		public RespHintData GetRespHintData(ItemPoint item, Transform target) {
-			RecipeInfo rInfo = RecipesProxy.GetRecipeInfoByTargetId((int)item.id);
+			RecipeInfo rInfo = FindTargetRecipe(item, "Resp");
 			if (rInfo == null) {
 				return null;
 			}
-			ItemInfo iInfo   = ItemInfoProvider.getInfo(item, true);
+			ItemInfo iInfo   = FindItemInfo(item, "Resp");
+			if (iInfo == null) {
+				return null;
+			}
 
 			RespHintData hint = new RespHintData();
 			hint.Target = target;
@@ -112,5 +131,30 @@
 		public ItemPointHintData GetItemHintData( ItemPoint item, Transform target, ItemPointHintType type = ItemPointHintType.NameAndDescription ) {
 			return new ItemPointHintData() { Target = target, Item = item, Type = type };
 		}
+
+		/// <summary>
+		/// Looks up the recipe by the item's id. When there is none, logs a warning that starts with
+		/// hintName and returns null.
+		/// </summary>
+		private RecipeInfo FindTargetRecipe(ItemPoint item, String hintName) {
+			Int32 targetId = (int)item.id;
+			RecipeInfo info = RecipesProxy.GetRecipeInfoByTargetId(targetId);
+			if (info == null) {
+				Debug.LogWarning(hintName + " hint skipped: no recipe for item " + targetId);
+			}
+			return info;
+		}
+
+		/// <summary>
+		/// Looks up the item info. When there is none, logs an error that starts with hintName and
+		/// returns null.
+		/// </summary>
+		private ItemInfo FindItemInfo(ItemPoint item, String hintName) {
+			ItemInfo info = ItemInfoProvider.getInfo(item, true);
+			if (info == null) {
+				Debug.LogError(hintName + " hint skipped: no item info for item " + (int)item.id);
+			}
+			return info;
+		}
 	}
 }
